The garden warehouse screen gives its six buttons the same look every time. A player who opens a list or sell screen and comes back gets no hint of which one they just left, which is tiresome when working through accessories, materials and enhancement items in turn. Have the warehouse show the button used last by framing its text as "> text <", with only one button framed at a time. The mark should survive the trip to the other screen, and going back to the garden menu should clear it. It need not outlive the running game. Sounds, destinations and button texts otherwise stay as they are.

The warehouse is a hub: six buttons, each leading to one list or sell screen. Start gives every button its localized text in UtilColor.White and then enables it with UtilColor.GreenOutLine. Nothing there depends on what the player has done, so all six buttons get the same treatment on every visit.

The click handlers do not help either. Each forward handler plays the OK sound and calls ScreenTransitions with its target, and that is all. The choice is known for the length of that method and then forgotten. GardenMaterialListMenu and GardenEnhancementListMenu both transition back to GardenWarehouseMenu, so the round trip is a normal route, and at the end of it the menu has nothing to say about where the player has been.

So I need two things: a place to keep the last choice, and a way for the labels to reflect it. The choice has to outlive this component, because the screen object may well be destroyed while another screen is up. An instance field would be lost in that case, so I keep the value in a private static field, s_LastUsed. That lasts for the running game and writes nothing to saved data, which is about the right weight for a navigation hint.

For the value itself I reuse eLabelKind, since it already identifies each button's label. I also need a value for "nothing used yet". ScreenTitle suits this, because it names the title's slot and none of the six buttons uses it. Starting from ScreenTitle means the first visit matches no button, and the labels come out exactly as they do today. Adding a new enum member would be riskier, because the members are cast to int to index m_Labels and a shifted order would send texts to the wrong labels.

For the look of the mark, a different colour would be the obvious choice, but the only colours these lines use are White for the text and GreenOutLine for the outline, and I don't want to guess at another name in UtilColor. A separate marker object would need the prefab changed as well before anything appeared. Framing the text needs neither. I use a format with the same number of characters on each side, so that a centred label should keep its words roughly in the middle.

Take the material list button and suppose its localized text is "Materials". Today the label reads "Materials" on the first visit, and again "Materials" after the player opens the list and returns. With the new behaviour the first visit still gives "Materials", because s_LastUsed is ScreenTitle. After the button is pressed, s_LastUsed is MaterialList and the label reads "> Materials <", while the other five keep their plain text.

If the player then presses the accessory sell button, s_LastUsed becomes AccessorySell. The accessory sell text gets the frame and the material list label goes back to plain "Materials". That second half matters as much as the first: updating only the newly pressed button would leave two frames on screen whenever the same instance survives. For that reason I refresh all six buttons from one routine, and each refresh starts again from the localized text, so frames can never pile up.

The next question is when to refresh. Doing it in Start covers a newly created menu, but Start runs only once per instance, so a menu that is merely hidden and shown again would keep stale labels. OnEnable looks tempting, yet Unity calls it before Start on the first activation, and I would then need a flag to keep it from touching labels before BaseMenuStart has run. Refreshing at the moment of the click avoids that. A surviving instance already carries the right labels when it reappears, and a fresh one reads the static value in Start. The price is that the frame may be seen briefly as the screen leaves, which reads as ordinary feedback on the press.

The order inside the refresh must hold: each button is enabled with its label, so the text goes in first and SetEnable follows. I put that pair in one helper that takes the button, its label kind and its text key, so the order is written down once and applies to all six. The text keys stay as full literals at the call site, where a search still finds them. The arguments to SetLabelM and SetEnable are what they are now, apart from the framed text for the matching button.

The six forward handlers also get one shared path that plays the OK sound, records the choice and makes the transition. I could add a recording call to each handler instead, but then a seventh button could easily forget it and leave the mark pointing at an older choice. With the shared path the kind and the destination are given together. The public handler names stay, since the buttons are probably wired to them by name in the scene, and the sound still comes before the transition.

Going back to the garden menu should end the visit, so OnClickReturn sets the value to ScreenTitle before it transitions. If the material list was marked, pressing back returns its label to "Materials", and the next entry starts plain. The cancel sound and the destination are unchanged. If there is some other way out of this screen that bypasses OnClickReturn, the mark will stay for the next visit; that seems harmless, as it still points at the last button used here.

Pressing the button that is already marked needs no work on the labels, so the setter returns early when the value does not change. That is safe because Start draws the labels from the same static value and every later change goes through the setter. The transition itself still happens, since the early return is only in the setter. Likewise, pressing back when nothing has been used just leaves the plain labels alone.

Two things still have to be checked in the running game. SetEnable will now be called more than once on the same button, and it probably copes with that, since it takes the enabled state as an argument. The frame also adds four characters, so the longest translated text should be looked at for fit. One more doubtful case is two buttons pressed almost together: if ScreenTransitions ignores the second request, the mark would name the second button although the first screen opens. The next press corrects it, so I accept that for a hint.

A test, or a careful manual pass, should pin down five points. A first visit shows six plain texts. Each of the six buttons, once used, is the only framed one on return, which also catches a handler paired with the wrong kind. A second choice moves the frame instead of adding another. The back button leads to an unframed menu on re-entry. Finally, a menu rebuilt from scratch and one that was only hidden should show the same labels for the same last choice.

@@ -2,7 +2,8 @@
  * Acts as a warehouse hub screen with six buttons, each moving to one garden list or sell screen.
  * Awake registers this screen and several of its destinations for preloading. Start fills each
  * button's label from localized text and enables the button with that label. OnEnable wires the
- * title bar's back button to return to the garden menu.
+ * title bar's back button to return to the garden menu. The button used last is framed, so that
+ * the player can see where they came from, until they go back to the garden menu.
  */
 using UnityEngine;
 
@@ -39,6 +40,17 @@
 	private UIButton m_BtnEnhancementSell;
 
 	/// <summary>
+	/// Frame put around the text of the button used last.
+	/// </summary>
+	private const string LAST_USED_FORMAT = "> {0} <";
+
+	/// <summary>
+	/// The button used last. It is static because this screen may be deleted while the chosen
+	/// screen is open. ScreenTitle is the title's slot, not a button, so it means "none".
+	/// </summary>
+	private static eLabelKind s_LastUsed = eLabelKind.ScreenTitle;
+
+	/// <summary>
 	/// Awake this instance.
 	/// </summary>
 	void Awake()
@@ -64,25 +76,37 @@
 	{
 		this.BaseMenuStart();
 
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.AccessoryList], TextGetter.Get( "GardenWarehouseMenu_AccessoryList" ), UtilColor.White );
-		// Each button is enabled with the label set on the line above, so a label must be set
+		RefreshWarehouseButtons();
+	}
+
+	/// <summary>
+	/// Sets the labels of all six buttons, framing the one used last, and enables the buttons.
+	/// </summary>
+	private void RefreshWarehouseButtons()
+	{
+		RefreshWarehouseButton( m_BtnAccessoryList, eLabelKind.AccessoryList, "GardenWarehouseMenu_AccessoryList" );
+		RefreshWarehouseButton( m_BtnAccessorySell, eLabelKind.AccessorySell, "GardenWarehouseMenu_AccessorySell" );
+		RefreshWarehouseButton( m_BtnMaterialList, eLabelKind.MaterialList, "GardenWarehouseMenu_MaterialList" );
+		RefreshWarehouseButton( m_BtnMaterialSell, eLabelKind.MaterialSell, "GardenWarehouseMenu_MaterialSell" );
+		RefreshWarehouseButton( m_BtnEnhancementList, eLabelKind.EnhancementList, "GardenWarehouseMenu_EnhancementList" );
+		RefreshWarehouseButton( m_BtnEnhancementSell, eLabelKind.EnhancementSell, "GardenWarehouseMenu_EnhancementSell" );
+	}
+
+	/// <summary>
+	/// Sets one button's label from localized text and enables the button with it.
+	/// </summary>
+	private void RefreshWarehouseButton( UIButton button, eLabelKind kind, string textKey )
+	{
+		string text = TextGetter.Get( textKey );
+		if( kind == s_LastUsed )
+		{
+			text = string.Format( LAST_USED_FORMAT, text );
+		}
+
+		OokamiUtil.SetLabelM( m_Labels[(int)kind], text, UtilColor.White );
+		// The button is enabled with the label set on the line above, so the label must be set
 		// before its button.
-		m_BtnAccessoryList.SetEnable( m_Labels[(int)eLabelKind.AccessoryList], true, UtilColor.GreenOutLine );
-
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.AccessorySell], TextGetter.Get( "GardenWarehouseMenu_AccessorySell" ), UtilColor.White );
-		m_BtnAccessorySell.SetEnable( m_Labels[(int)eLabelKind.AccessorySell], true, UtilColor.GreenOutLine );
-
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.MaterialList], TextGetter.Get( "GardenWarehouseMenu_MaterialList" ), UtilColor.White );
-		m_BtnMaterialList.SetEnable( m_Labels[(int)eLabelKind.MaterialList], true, UtilColor.GreenOutLine );
-
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.MaterialSell], TextGetter.Get( "GardenWarehouseMenu_MaterialSell" ), UtilColor.White );
-		m_BtnMaterialSell.SetEnable( m_Labels[(int)eLabelKind.MaterialSell], true, UtilColor.GreenOutLine );
-
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.EnhancementList], TextGetter.Get( "GardenWarehouseMenu_EnhancementList" ), UtilColor.White );
-		m_BtnEnhancementList.SetEnable( m_Labels[(int)eLabelKind.EnhancementList], true, UtilColor.GreenOutLine );
-
-		OokamiUtil.SetLabelM( m_Labels[(int)eLabelKind.EnhancementSell], TextGetter.Get( "GardenWarehouseMenu_EnhancementSell" ), UtilColor.White );
-		m_BtnEnhancementSell.SetEnable( m_Labels[(int)eLabelKind.EnhancementSell], true, UtilColor.GreenOutLine );
+		button.SetEnable( m_Labels[(int)kind], true, UtilColor.GreenOutLine );
 	}
 
 	/// <summary>
@@ -119,6 +143,8 @@
 		OokamiSoundManager.PlaySeCancel();
 		// Back goes to the garden menu with the cancel sound, while every forward button plays the
 		// OK sound.
+		// The next visit from there starts with no button framed.
+		SetLastUsed( eLabelKind.ScreenTitle );
 		ScreenTransitions(SceneManager.eScreenState.GardenMenu);
 	}
 
@@ -127,54 +153,73 @@
 	/// </summary>
 	public void OnClickGoToAccessoryList()
 	{
+		MoveToWarehouseScreen( eLabelKind.AccessoryList, SceneManager.eScreenState.GardenAccessoryListMenu );
+	}
+
+	/// <summary>
+	/// アクセサリー売却ボタンを押したとき
+	/// </summary>
+	public void OnClickGoToAccessorySellList()
+	{
+		MoveToWarehouseScreen( eLabelKind.AccessorySell, SceneManager.eScreenState.GardenAccessorySellListMenu );
+	}
+
+	/// <summary>
+	/// 素材一覧ボタンを押したとき
+	/// </summary>
+	public void OnClickGoToMaterialList()
+	{
+		MoveToWarehouseScreen( eLabelKind.MaterialList, SceneManager.eScreenState.GardenMaterialListMenu );
+	}
+
+	/// <summary>
+	/// 素材売却ボタンを押したとき
+	/// </summary>
+	public void OnClickGoToMaterialSellList()
+	{
+		MoveToWarehouseScreen( eLabelKind.MaterialSell, SceneManager.eScreenState.GardenMaterialSellListMenu );
+	}
+
+	/// <summary>
+	/// 強化素材ボタンを押したとき
+	/// </summary>
+	public void OnClickGoToEnhancementList()
+	{
+		MoveToWarehouseScreen( eLabelKind.EnhancementList, SceneManager.eScreenState.GardenEnhancementListMenu );
+	}
+
+	/// <summary>
+	/// 強化素材売却ボタンを押したとき
+	/// </summary>
+	public void OnClickGoToEnhancementSellList()
+	{
+		// GardenEnhancementSellListMenu is reached here but is not in this screen's preload list.
+		MoveToWarehouseScreen( eLabelKind.EnhancementSell, SceneManager.eScreenState.GardenEnhancementSellListMenu );
+	}
+
+	/// <summary>
+	/// Shared path of the six forward buttons: remembers the button and moves to its screen.
+	/// </summary>
+	private void MoveToWarehouseScreen( eLabelKind kind, SceneManager.eScreenState screen )
+	{
 		OokamiSoundManager.PlaySeOk();
+		SetLastUsed( kind );
 		// Forward transitions pass only the target screen, with no extra flag.
-		ScreenTransitions(SceneManager.eScreenState.GardenAccessoryListMenu);
-	}
-
-	/// <summary>
-	/// アクセサリー売却ボタンを押したとき
-	/// </summary>
-	public void OnClickGoToAccessorySellList()
-	{
-		OokamiSoundManager.PlaySeOk();
-		ScreenTransitions(SceneManager.eScreenState.GardenAccessorySellListMenu);
-	}
-
-	/// <summary>
-	/// 素材一覧ボタンを押したとき
-	/// </summary>
-	public void OnClickGoToMaterialList()
-	{
-		OokamiSoundManager.PlaySeOk();
-		ScreenTransitions(SceneManager.eScreenState.GardenMaterialListMenu);
-	}
-
-	/// <summary>
-	/// 素材売却ボタンを押したとき
-	/// </summary>
-	public void OnClickGoToMaterialSellList()
-	{
-		OokamiSoundManager.PlaySeOk();
-		ScreenTransitions(SceneManager.eScreenState.GardenMaterialSellListMenu);
-	}
-
-	/// <summary>
-	/// 強化素材ボタンを押したとき
-	/// </summary>
-	public void OnClickGoToEnhancementList()
-	{
-		OokamiSoundManager.PlaySeOk();
-		ScreenTransitions(SceneManager.eScreenState.GardenEnhancementListMenu);
-	}
-
-	/// <summary>
-	/// 強化素材売却ボタンを押したとき
-	/// </summary>
-	public void OnClickGoToEnhancementSellList()
-	{
-		OokamiSoundManager.PlaySeOk();
-		// GardenEnhancementSellListMenu is reached here but is not in this screen's preload list.
-		ScreenTransitions(SceneManager.eScreenState.GardenEnhancementSellListMenu);
+		ScreenTransitions(screen);
+	}
+
+	/// <summary>
+	/// Remembers the button used last. The labels are refreshed right away, because Start does not
+	/// run again if this instance is still alive when the player returns.
+	/// </summary>
+	private void SetLastUsed( eLabelKind kind )
+	{
+		if( kind == s_LastUsed )
+		{
+			return;
+		}
+
+		s_LastUsed = kind;
+		RefreshWarehouseButtons();
 	}
 }
